Uploading a match archive or downloading an upload can take minutes on a slow connection. Today the app learns nothing until the whole request finishes or the TimeOut setting runs out, so the upload and download screens cannot show how far a transfer has got. The match upload, the test upload and the upload download should each let the caller pass an optional progress receiver that gets the share of bytes transferred, as a number from 0 to 1. Callers that pass nothing must behave exactly as they do now.

Three methods in APIMatchData move whole archives over the wire: UploadMatch and UploadTest post a zip, and Download writes an upload's body to a file. UploadMatch and UploadTest read the file with File.ReadAllBytes into a ByteArrayContent marked application/zip. They hand it to PostAsync under a timeout of whole minutes taken from the TimeOut setting. Download calls GetAsync with the default completion option, which buffers the entire response body in memory before returning. It then copies the buffered content into the FileStream with CopyToAsync. None of them can tell anyone how far along it is. The request either finishes, fails, or times out as a TaskCanceledException.

Callers such as the upload form and GameManager await UploadMatch with four arguments, and APIDataReader awaits Download with four. Those calls have to keep compiling and keep their current behaviour. So the new input is an optional trailing parameter, IProgress<double> progress = null, on UploadMatch, UploadTest and Download. When it is null, each method must do exactly what it does today.

I use IProgress<double> rather than an event or a callback delegate. The platform's Progress<T> captures the synchronization context where it is created, so a Xamarin page can build one on the UI thread and update a bar directly. The value is the fraction transferred, between 0.0 and 1.0. A byte count would force every caller to know the total, and for downloads the total is not always known.

For the uploads, the bytes are already in memory, so the simplest honest measure is how many of them have been written to the request stream. I add a private nested HttpContent subclass that holds the byte array and the progress receiver. It overrides SerializeToStreamAsync to write the array in chunks of 81920 bytes and report sent divided by total after each chunk. TryComputeLength returns the array length, so the request still carries a Content-Length exactly as ByteArrayContent would. A small private helper, CreateZipContent, reads the file and picks the plain ByteArrayContent when progress is null or the new content otherwise. It sets the application/zip content type in both cases. UploadMatch and UploadTest both build the archive part the same way, so sharing the helper keeps the two from drifting apart. The helper still calls File.ReadAllBytes inside the callers' try blocks, so a missing or locked file goes through the same catches as before.

One thing I considered is wrapping a FileStream and streaming the file instead of loading it. That would also cut memory use, but it changes when file errors surface and how the content behaves if HttpClient serializes it twice. It is a different change. The existing comment in UploadMatch that says the whole archive is loaded into memory stays true, so I leave it alone.

The chunk size lives as a const inside the nested class, and the download helper uses a local buffer of the same size. The class documentation says APIMatchData adds no fields of its own, and I want that to stay true, so nothing new is stored on the outer class.

An empty archive has zero bytes, so the write loop never runs and nothing would be reported. For that case the content reports 1.0 once after the loop, and a caller watching for completion still sees it. For a 200,000-byte archive, the present lines report nothing at all. The new content writes 81920, 81920 and 36160 bytes and reports 0.4096, 0.8192 and then 1.0. Reaching 1.0 means the bytes have been handed to the request stream, not that the server has answered. The response and the parsed UploadResult still arrive through the awaited task. I state that in the doc comments so nobody mistakes 1.0 for a finished upload.

Download needs more care. With the default HttpCompletionOption.ResponseContentRead, GetAsync does not return until the body is fully buffered. Any progress measured while copying to the file afterwards would only show a fast memory copy. When a progress receiver is given, the method instead asks for HttpCompletionOption.ResponseHeadersRead. EnsureSuccessStatusCode still runs on the headers before the file is opened. The body is then read from the content stream in chunks by a private static helper, CopyWithProgressAsync, which writes each chunk to the file. When the response carries a Content-Length above zero, it reports received divided by that length after each chunk, clamped with Math.Min to 1.0 in case the server sends more than it announced.

Without a length, or with a length of zero, there is nothing to divide by, so the helper reports only once at the end. It always reports 1.0 after the stream ends, so a known length usually ends with 1.0 reported twice. That is harmless for a progress bar and simpler than tracking whether the last value was already 1.0. For a 100,000-byte download whose first read fills the whole buffer, the new path reports 0.8192, then 1.0 from the last chunk, then the final 1.0. The present lines report nothing. Reads can return fewer bytes than the buffer holds, so the intermediate values depend on how the network delivers data. A test should only pin down that values rise monotonically and end at 1.0.

When progress is null, Download keeps the old completion option and the old CopyToAsync call, so APIDataReader sees no change. With ResponseHeadersRead, a network failure midway now surfaces while reading the stream, as an IOException or an HttpRequestException, inside the FileStream's using block. That block closes the file before control reaches either catch, and both catches already delete the file. So the guarantee that the caller finds no partial file still holds, and I adjust the comment around the copy to say the chunked copy is covered too. The match_no parameter on Download stays unused as before. I do not touch it, because callers pass it and removing it would break them.

UploadMatch's and UploadTest's exception handling needs no change. The progress path runs inside PostAsync, so a timeout during the chunked write still raises TaskCanceledException. UploadMatch tags that with its stage and rethrows it, while UploadTest lets it fall to its general catch, as its existing comment says. If the receiver itself throws from Report, the exception travels out of SerializeToStreamAsync and ends up in the general catch as well. With Progress<T> that cannot happen on the sending thread, because the callback is posted rather than run inline.

The tests I would want cover five behaviours. A null receiver produces byte-identical multipart bodies to today, including the data.zip file name and the application/zip type. A non-null receiver on a multi-chunk archive sees strictly increasing fractions ending in exactly 1.0. An empty archive yields a single 1.0. A download with Content-Length gets intermediate fractions, a download without one gets only 1.0, and in both cases the file ends up holding exactly the response body. A download that fails mid-stream leaves no file behind.

PreUploadMatch sends only a short form field, and UploadLiveScore sends a small JSON body. Neither benefits from progress, so both keep their signatures. The read methods return small JSON documents and stay as they are as well.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// Writes the body of upload id to file, replacing any existing file; on a failure the file
-        /// is deleted, so the caller finds no file rather than a partial or earlier one.
-        /// </summary>
-        public async Task Download(string file, int id,string match_no, string env)
+        /// is deleted, so the caller finds no file rather than a partial or earlier one. When
+        /// progress is given, the body is streamed to the file in chunks and the fraction received
+        /// (0.0 to 1.0) is reported as it arrives; without a Content-Length only the final 1.0 is
+        /// reported. Leaving progress null keeps the buffered download unchanged.
+        /// </summary>
+        public async Task Download(string file, int id,string match_no, string env, IProgress<double> progress = null)
         {
             try
             {
@@ -67,7 +70,10 @@
                     
                     // BaseUrl is joined by plain concatenation, so it must end in a slash: a base
                     // ending in "v2/" with id 7 requests "v2/uploads/7".
-                    var response = await client.GetAsync(this.BaseUrl + "uploads/" + id);
+                    // With a progress receiver only the headers are awaited here, so the body can
+                    // be measured while it is read; otherwise the whole body is buffered first.
+                    var response = await client.GetAsync(this.BaseUrl + "uploads/" + id,
+                        progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
 
                     // A non-success status throws here, before the file is opened, so no error
                     // body is ever written to the file; the catch below still deletes any existing
@@ -75,12 +81,20 @@
                     response.EnsureSuccessStatusCode();
 
                     // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // handles out during the copy. If the copy fails, the using block closes the
-                    // stream before control reaches the catch, so File.Delete is not blocked by
-                    // this method's own handle.
+                    // handles out during the copy. If the copy fails, including a network failure
+                    // part way through a chunked copy, the using block closes the stream before
+                    // control reaches the catch, so File.Delete is not blocked by this method's
+                    // own handle.
                     using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await response.Content.CopyToAsync(fileStream);
+                        if (progress == null)
+                        {
+                            await response.Content.CopyToAsync(fileStream);
+                        }
+                        else
+                        {
+                            await CopyWithProgressAsync(response.Content, fileStream, progress);
+                        }
                     }
 
                 }
@@ -234,9 +248,11 @@
         /// <summary>
         /// Sends a zip archive together with its upload type and match number as one multipart
         /// form, and returns the parsed UploadResult, or null for an empty body. Failures are
-        /// tagged, reported and rethrown in the same way as in PreUploadMatch.
-        /// </summary>
-        public async Task<TelviRa.Model.Api.v2.Model.UploadResult.Result> UploadMatch(string file, string uploadType, string match_no, string env)
+        /// tagged, reported and rethrown in the same way as in PreUploadMatch. When progress is
+        /// given, the fraction of archive bytes written to the request (0.0 to 1.0) is reported
+        /// while sending; 1.0 means the archive has been sent, not that the server has answered.
+        /// </summary>
+        public async Task<TelviRa.Model.Api.v2.Model.UploadResult.Result> UploadMatch(string file, string uploadType, string match_no, string env, IProgress<double> progress = null)
         {
             try
             {
@@ -247,8 +263,7 @@
                 // The whole archive is loaded into memory before sending. A missing or locked file
                 // throws here, inside the try, so it is reported through the general catch and
                 // rethrown as a plain Exception.
-                var fileContent = new ByteArrayContent(File.ReadAllBytes(file));
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
+                var fileContent = CreateZipContent(file, progress);
                 var bodyType = new StringContent(uploadType);
                 var match_no_ = new StringContent(match_no);
                 form.Add(bodyType, "uploadtype");
@@ -315,6 +330,89 @@
         }
 
         /// <summary>
+        /// Reads the whole archive into memory and wraps it as application/zip content. With no
+        /// progress receiver this is a plain ByteArrayContent, exactly as before.
+        /// </summary>
+        private HttpContent CreateZipContent(string file, IProgress<double> progress)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            HttpContent content = progress == null
+                ? (HttpContent)new ByteArrayContent(bytes)
+                : new ProgressByteArrayContent(bytes, progress);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the response body to destination in chunks, reporting the fraction received when
+        /// the Content-Length is known, and always reporting 1.0 once the body has been read.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(HttpContent content, Stream destination, IProgress<double> progress)
+        {
+            long? total = content.Headers.ContentLength;
+            byte[] buffer = new byte[81920];
+            long received = 0;
+
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read);
+                    received += read;
+
+                    if (total.HasValue && total.Value > 0)
+                    {
+                        progress.Report(Math.Min(1.0, (double)received / total.Value));
+                    }
+                }
+            }
+
+            progress.Report(1.0);
+        }
+
+        /// <summary>
+        /// Holds the archive bytes like ByteArrayContent, but writes them in fixed-size chunks and
+        /// reports the fraction written so far (0.0 to 1.0) after each chunk. An empty archive
+        /// reports 1.0 once.
+        /// </summary>
+        private class ProgressByteArrayContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+            private readonly byte[] data;
+            private readonly IProgress<double> progress;
+
+            public ProgressByteArrayContent(byte[] data, IProgress<double> progress)
+            {
+                this.data = data;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int count = Math.Min(ChunkSize, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count);
+                    sent += count;
+                    progress.Report((double)sent / data.Length);
+                }
+
+                if (data.Length == 0)
+                {
+                    progress.Report(1.0);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = data.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reports only whether any network interface is up, not whether BaseUrl can be reached.
         /// </summary>
         private bool CheckInetConnection()
@@ -389,9 +487,10 @@
         /// <summary>
         /// Posts a zip file to Uploads/test without credentials or an x-environment header, using
         /// the same TimeOut setting in minutes, and returns the parsed SimpleResponce, or null for
-        /// an empty body.
-        /// </summary>
-        public async Task<TelviRa.Model.Api.v2.Model.Uploads.SimpleResponce> UploadTest(string file)
+        /// an empty body. When progress is given, the fraction of archive bytes written to the
+        /// request (0.0 to 1.0) is reported while sending, as in UploadMatch.
+        /// </summary>
+        public async Task<TelviRa.Model.Api.v2.Model.Uploads.SimpleResponce> UploadTest(string file, IProgress<double> progress = null)
         {
             try
             {
@@ -399,8 +498,7 @@
                 TelviRa.Model.Api.v2.Model.Uploads.SimpleResponce results = null;
                 System.Net.Http.MultipartFormDataContent form = new System.Net.Http.MultipartFormDataContent();
 
-                var fileContent = new ByteArrayContent(File.ReadAllBytes(file));
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
+                var fileContent = CreateZipContent(file, progress);
                 form.Add(fileContent, "file", "data.zip");
 
                 using (var client = new HttpClient())
